Mapping a workbook row onto a CFC item fails when the row's cell holds blank text, although a truly empty cell counts as zero. When the cell holds something that is no amount, the error says neither which row nor what value caused it. Blank text should count as zero, and an unusable value should be refused with an error naming the row and the value.

AddMapping takes Item3 of the row's mapping info and hands it straight to Convert.ToDecimal. That call treats null as 0 but treats an empty or whitespace-only string as malformed text. In a workbook the two look alike: a formula that yields an empty string shows the same blank cell as one nobody filled in. So one blank row maps as zero and another blank row stops with a FormatException, and the user has no way to see the difference.

The second weakness is the failure itself. The exception from Convert.ToDecimal knows nothing about mappings, so it does not mention the row. Its type also varies with the cell's content: text such as "n/a" gives a FormatException, a date gives an InvalidCastException, and a double beyond the decimal range gives an OverflowException. All three mean the same thing here, namely that the chosen row does not hold an amount, so I want them to surface as one InvalidOperationException that states the row and the value and keeps the original exception as its inner one.

I put this in a small private helper beside AddMapping that takes the cell value as an object, so it accepts whatever type Item3 has, and I keep Convert.ToDecimal as the actual conversion. Switching to decimal.TryParse on the value's text would be the obvious alternative, but it would push numeric cells through a string and could reject doubles that are rendered in exponent form. Quietly mapping every unusable value to 0 would be worse still, because an "n/a" or an error text would then feed a wrong amount into the tax calculation. The catch is limited to the three conversion exceptions, so anything unexpected still comes through untouched.

Take row 12 as an example. With an empty string in the cell, the present code throws a FormatException; afterwards the mapping value is 0, just as it already is for null. With "n/a" the present code throws the same generic FormatException; afterwards the message reads "Mapping row 12 holds 'n/a', which cannot be used as an amount." A cell holding 1250.5 gives 1250.5 both before and after. A boolean cell also keeps converting to 1 or 0, which I leave alone because it is a separate question.

The conversion already sits ahead of AddMappingPassthrough and I keep it there, so a refused value still means that neither the mapping nor the item value has been touched. What a caller can notice is the changed exception type, so any code that catches FormatException around this operation still has to be checked. Tests should pin down null, an empty string and spaces all giving 0, an ordinary number passing through unchanged, and text, a date and an oversized double each giving the new exception with the row in its message and the cause attached.

@@ -66,6 +66,29 @@
             await db.SaveChangesAsync();
         }
 
+        // Turns the cell value behind a mapping row into an amount. An empty cell and blank text
+        // both count as 0; any other value that is not a decimal is reported with its row.
+        private static decimal ConvertMappedCellToAmount(object cellValue, int row) {
+            if (cellValue == null) {
+                return 0m;
+            }
+
+            // A formula can yield an empty string, which looks the same as an empty cell.
+            var text = cellValue as string;
+            if (text != null && string.IsNullOrWhiteSpace(text)) {
+                return 0m;
+            }
+
+            try {
+                return Convert.ToDecimal(cellValue);
+            } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                // Text, dates and out-of-range numbers fail differently but mean the same here.
+                throw new InvalidOperationException(
+                    $"Mapping row {row} holds '{cellValue}', which cannot be used as an amount.",
+                    ex);
+            }
+        }
+
         [Traceable(TracerLogger.TraceLevel.Trace)]
         public static async Task AddMapping(IRenveFenDbContext db, int taxPeriodId, string itemType, long itemId, int row, LockInfo lockInfo) {
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -81,8 +104,9 @@
                 // Item3 of the row's mapping info holds the cell value used as the mapped amount.
                 var value = usedRows.GetMappingInfo(row).Item3;
 
-                // Convert.ToDecimal returns 0 for null and throws for text that is not a number.
-                var mappingValue = Convert.ToDecimal(value);
+                // Converted before the mapping is added, so an unusable cell value leaves the
+                // existing mapping and item value untouched.
+                var mappingValue = ConvertMappedCellToAmount(value, row);
 
                 WorkbookLogic.AddMappingPassthrough(db, "TP", taxPeriodId, itemType, itemId, row, lockInfo);
 
